The company-nature selection list only ever shows records that are not stopped. Someone maintaining the data therefore has no way to see a stopped company nature in this view, whether to review it or to bring it back into use. Each default list starts out hiding stopped records, as it does today, and a caller can choose, for one view, to list stopped records as well. When they are included, the list should show which rows are stopped, so those rows do not look like active ones.

Right now the constructor sets a fixed list query: it selects HItemID, HNumber as 公司性质代码 and HName as 公司性质 from Gy_ComKind where HStopflag=0, ordered by HItemID. That string is the only list definition the view has. Once a company nature is stopped, it disappears from the selection list for good, and nothing on the view can bring it back. The single-record lookups are different. GetInfoByNumber filters only on HNumber and GetInfoByID only on HItemID, so a stopped record can still be loaded if its code or id is already known. The gap is only in the list.

I want this to be an opt-in switch on the view instance, defaulting to the current behaviour. I will add a boolean property. Its backing field starts as false and its setter rebuilds the list query. The query is assembled in one private method, and both the constructor and the setter call it. That way the SQL text lives in a single place, and it can never disagree with the flag.

The codebase suggests other routes. One is to pass the flag into the constructor. That would add a constructor overload, and existing callers that construct the view with no arguments and then read SQLName would need a second path. Another is to let callers write SQLName themselves, since it is already assignable. That would copy the table name and the column aliases into every caller. A property that keeps SQLName in step is the smallest surface, and it keeps the query text owned by this view. I leave the lookups alone. They already return stopped rows, and changing them would alter results that callers rely on today.

When stopped rows are included, the query drops the where clause and adds HStopflag as an extra column with the alias 停用. Without that column the user could not tell a stopped row from an active one, which is the confusion the task warns about. The ordering by HItemID stays the same, and the first three columns keep their names and positions. Anything that reads the list by column index or by alias therefore still finds HItemID, 公司性质代码 and 公司性质 where it expects them.

For example, a freshly constructed view still has SQLName equal to "Select HItemID,HNumber 公司性质代码,HName 公司性质 from Gy_ComKind where HStopflag=0 Order by HItemID ". That is character for character what the constructor assigns now, trailing space included, because the false branch of the new method carries the same literal. After the property is set to true, SQLName becomes "Select HItemID,HNumber 公司性质代码,HName 公司性质,HStopflag 停用 from Gy_ComKind Order by HItemID ". Setting the property back to false restores the first string exactly.

There are a few edge cases. Rows whose HStopflag is NULL are excluded by the present filter, because NULL=0 is not true. With the flag on, those rows appear, and their 停用 cell is empty. That seems right for a view meant to show everything. The setter rebuilds the query on every assignment, so setting the same value twice is harmless. The query only matters when the base view runs SQLName, which is probably when the list is filled. A caller that sets the property after the list has already loaded will probably need to refresh it, and I expect the existing list code already re-reads SQLName when it refreshes.

Besides the property and the helper, the constructor comment needs to change. It currently says only non-stopped rows appear, which will no longer always be true. The file header describes the view as supplying the list query, so I will add a sentence there noting that stopped rows are hidden by default and can be included. MvarReportTitle, MvarItemKey, Dispose and the three lookup methods stay as they are.

A test should pin three things. First, a new instance has the flag false and the exact current SQLName string. Second, setting the flag to true yields the query without the where clause and with the added 停用 column. Third, setting it back to false returns the original string byte for byte. Ideally, running both queries against a table that holds one stopped row should show that row only in the second result.

@@ -2,7 +2,9 @@
  * Loads one company-nature record from Gy_ComKind into omodel and supplies the title and list
  * query for its selection view. Lookups by HItemID or by HNumber return false when no row matches.
  * Otherwise they delegate to GetInfo, which rebuilds omodel from the first returned row. The shape
- * matches the bank view, except that this view reads no bank-number columns.
+ * matches the bank view, except that this view reads no bank-number columns. The list hides
+ * stopped rows by default; a caller may switch the view to include them, in which case the list
+ * also shows each row's stop flag.
  */
 using System;
 using SQLHelper;
@@ -25,18 +27,45 @@
         /// </summary>
         public Model.ClsGy_ComKind_Model omodel = new Model.ClsGy_ComKind_Model();
 
+        private bool mvarIncludeStopped = false;
+        /// <summary>
+        /// 列表是否包含已停用的公司性质。Defaults to false; setting it rebuilds SQLName.
+        /// </summary>
+        public bool IncludeStopped
+        {
+            get { return mvarIncludeStopped; }
+            set
+            {
+                mvarIncludeStopped = value;
+                SetListSQL();
+            }
+        }
+
         public ClsGy_ComKind_View()
         {
             MvarReportTitle = "公司性质设置";
             MvarItemKey = "Gy_ComKind";
-            // Only non-stopped rows appear in the list, ordered by HItemID.
-            SQLName = "Select HItemID,HNumber 公司性质代码,HName 公司性质 from Gy_ComKind where HStopflag=0 Order by HItemID ";
+            // By default only non-stopped rows appear in the list, ordered by HItemID.
+            SetListSQL();
         }
 
         public void Dispose()
         {
             // Suppressing finalization is the only effect; nothing is closed or freed here.
             System.GC.SuppressFinalize(this);
+        }
+
+        private void SetListSQL()
+        {
+            if (mvarIncludeStopped)
+            {
+                // Stopped rows are listed too, with the stop flag shown so they can be told apart.
+                SQLName = "Select HItemID,HNumber 公司性质代码,HName 公司性质,HStopflag 停用 from Gy_ComKind Order by HItemID ";
+            }
+            else
+            {
+                SQLName = "Select HItemID,HNumber 公司性质代码,HName 公司性质 from Gy_ComKind where HStopflag=0 Order by HItemID ";
+            }
         }
 
         public override bool GetInfoByID(long sItemID)
